Loading daily quest save data accepts whatever numbers are stored, even impossible ones. A refresh time outside the file time range makes the later date conversion throw. Negative counters, a bonus chance that is not a number, or an active quest that requests no item all reach the game as if they were valid. A damaged save should still load. Unusable counts, times and chances should come back as 0, and an active quest with no requested item, or a requested count below 1, should come back as inactive. Valid saves must load exactly as they do now, and the stored layout must not change.

Read copies each stored value straight into its field. The counters, the refresh time, the quest counts and the bonus chance all come from a bare typed read with nothing checked afterwards. That is fine while the bytes are sound, but a save is external input. Once it holds a value that no running game would produce, this class passes that value on as though it were good, and the trouble surfaces somewhere else.

The refresh time is the sharpest case. DailyQuestManager passes lastRefreshTime to DateTime.FromFileTime, which throws ArgumentOutOfRangeException for a negative number or for one past the largest date it can represent. With a stored value of -1, the present line sets lastRefreshTime to -1, and the conversion then fails while the quest state is being restored. After the change the same -1 becomes 0, which FromFileTime accepts as the start of the year 1601. Such an old time probably just makes the quest due for a refresh, which is the sensible way to recover, though the manager's refresh rule is worth a look to confirm it.

For the upper limit I want the exact bound of the conversion and not a guess at a reasonable year. File time counts ticks from the first of January 1601, so the largest usable value is the tick count of DateTime.MaxValue minus the tick count of that day. Computing it from DateTime keeps a long magic number out of the class. A time that is valid but far in the future still passes through untouched. Judging that would need the current clock, and a save class should not decide what time it is.

Counts are simpler. The number of camp visits, completed quests, collected items, reward items and bonus items can never properly be negative, so anything below zero becomes 0. A stored collectedItemCount of -3 comes back today as -3, and the player would probably have to gather three extra items to finish. With the change it comes back as 0, while a stored 4 still comes back as 4. I do not cap the collected count at the requested count, because a player holding more than needed may well be a normal state, and nothing here says otherwise.

The bonus chance needs more care because it is a float. NaN fails every ordered comparison, so a check written as "below zero becomes zero" would let it straight through. I test for the good case instead: the value is kept only if it is at least 0 and not infinite, and everything else becomes 0. A stored 0.25 stays 0.25, and a stored NaN turns into 0. I set no upper limit, since these lines do not show whether the chance runs to 1 or to 100, and a wrong cap would quietly damage valid saves.

The requested item is different, because no harmless substitute exists. A quest that asks for nothing, or for zero of something, is not a quest, and raising the count to 1 would invent a demand the game never made. The honest result is that there is no active quest. So requestedItemCount keeps its plain read, and once the block is complete, an empty requestedItemId or a count of 0 or less switches hasActiveQuest to false. The manager already branches on that flag when it loads, so it needs no new state to understand.

The order of that check matters. The flag in the stream says whether the quest fields follow, so every one of them must still be consumed even when the quest turns out to be useless. Leaving the block early at the requested count would put the reader in the wrong position, and SaveData_PlayerData builds this object from a reader it probably goes on using for further sections. The check therefore comes after the last quest field, and each replaced read still consumes exactly one value of the same type as before.

I considered throwing on bad data instead. That would turn one bad number in a side feature into a failed load of the player data around it, a worse result than losing a daily quest. Doing the checks in the manager is another option, but it would leave any other reader of these public fields exposed, while Read is the single point every loaded value passes through. The fields stay public and settable, so this covers loading only, not what code assigns later.

The class summary has to follow, because it describes inactive quest fields as never read. A dropped quest is an exception: its fields have been read and keep what was stored, while the flag says to ignore them. I leave them as they are, since the summary already tells callers that the fields of an inactive quest carry no promise. One consequence is that the next save records the quest as inactive, so the dropped quest is gone for good.

Tests should pin both directions. A sound save with an active quest must come back field for field, including counts of 0 and a refresh time of exactly 0 or exactly the maximum. Then come the bad values one at a time: a refresh time of -1 and of the maximum plus one, a negative count, a NaN, an infinite and a negative chance, an empty requested item and a requested count of 0. For the last two, the test should also write a marker value after the quest data and check that it reads back correctly, which proves that the reader stays aligned.

@@ -1,13 +1,22 @@
+using System;
+
 /// <summary>
 /// Saves the daily quest state: counters, feature and visibility flags, the last refresh time, the
 /// previous quest ID and, only while hasActiveQuest is true, the active quest's request, progress,
 /// reward and bonus fields. Read consumes the format number but reads the same layout whatever its
 /// value, so Write and Read must keep the same field order. Fields of an inactive quest are neither
 /// written nor read, so they keep whatever values the object already held.
+/// Read replaces stored values that cannot be used: negative counts, a refresh time outside the file
+/// time range and a bonus chance that is negative or not a finite number all become 0. A stored
+/// active quest without a requested item, or with a requested count below 1, is read to its end and
+/// then marked inactive; its fields keep what was read.
 /// </summary>
 public class SaveData_DailyQuest
 {
     public const int Format = 1;
+
+    // Largest value DateTime.FromFileTime accepts; file times count ticks from 1601-01-01.
+    private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
 
     public int numOfTimesPlayerEnteredCamp;
     public int numOfQuestsCompleted;
@@ -65,12 +74,12 @@
     public void Read(GGBinaryReader r)
     {
         int format = r.Read<int>();
-        numOfTimesPlayerEnteredCamp = r.Read<int>();
-        numOfQuestsCompleted = r.Read<int>();
+        numOfTimesPlayerEnteredCamp = ReadCount(r);
+        numOfQuestsCompleted = ReadCount(r);
         isEnabled = r.Read<bool>();
         hasFeature = r.Read<bool>();
         playerHasLookedAtQuest = r.Read<bool>();
-        lastRefreshTime = r.Read<long>();
+        lastRefreshTime = ReadFileTime(r);
         previousQuestId = r.Read<string>();
         hasActiveQuest = r.Read<bool>();
         if (hasActiveQuest == true)
@@ -79,12 +88,37 @@
             questTextKey = r.Read<string>();
             requestedItemId = r.Read<string>();
             requestedItemCount = r.Read<int>();
-            collectedItemCount = r.Read<int>();
+            collectedItemCount = ReadCount(r);
             rewardedItemId = r.Read<string>();
-            rewardItemCount = r.Read<int>();
-            bonusChance = r.Read<float>();
+            rewardItemCount = ReadCount(r);
+            bonusChance = ReadChance(r);
             bonusItemId = r.Read<string>();
-            bonusItemCount = r.Read<int>();
+            bonusItemCount = ReadCount(r);
+
+            // Checked only after the last quest field, so the reader always ends up behind the
+            // whole block even when the quest is dropped.
+            if (string.IsNullOrEmpty(requestedItemId) || requestedItemCount <= 0)
+            {
+                hasActiveQuest = false;
+            }
         }
     }
+
+    private static int ReadCount(GGBinaryReader r)
+    {
+        return Math.Max(0, r.Read<int>());
+    }
+
+    private static long ReadFileTime(GGBinaryReader r)
+    {
+        long fileTime = r.Read<long>();
+        return fileTime >= 0 && fileTime <= MaxFileTime ? fileTime : 0;
+    }
+
+    private static float ReadChance(GGBinaryReader r)
+    {
+        float chance = r.Read<float>();
+        // NaN fails the comparison, so it becomes 0 as well.
+        return chance >= 0f && !float.IsInfinity(chance) ? chance : 0f;
+    }
 }
